Several procedure statuses share one barrier kind, and the user only ever sees the text of that kind. Someone whose verification code timed out is simply told to enter the code, and someone facing a changed consent request gets the same notice as for a first one. Let a caller get the display details straight from a procedure status. A timed-out code, required consent, changed consent and changed site terms should each have their own title and next step. Other recognized statuses keep their kind's text, and unknown ones give nothing. Kinds and existing results must stay as they are.

The display text here is reached in two steps: a status string becomes a kind, and the kind becomes a title and guidance. The first step loses information on purpose. Five statuses, among them "ConsentRequired", "ConsentChanged" and "SiteTermsChangedNeedUserAction", all become SpendOrTermsApprovalRequired, and three become VerificationCodeUnavailable. By the time the text is chosen, nothing remains to say which of them occurred.

That folding makes sense for deciding what sort of barrier it is, but it costs the user something when the next step differs. "VerificationCodeTimeout" is the clearest case. Today it becomes VerificationCodeUnavailable, which is described as "Verification code needed" with "Enter the verification code in the browser window, then click Resume." Going by the name, the wait for the code has already run out, so the code in hand may well be stale and the useful advice is to request another. The consent and changed-terms statuses have a milder form of the same problem: one shared notice cannot say that something changed since last time.

I could split the kinds and give each status its own enum member. I don't want to, because other code probably switches on PortalBarrierKind, and a new member would drop into whatever discard arm it has. It would also alter what Classify returns for strings it already knows. The kind is still the right answer to its own question; only the wording needs to be finer.

Another route is to give Describe an optional status argument. That lets a caller pass a kind and a status that do not belong together, and then somebody has to decide which one wins. Adding a parameter would also break any place that passes Describe as a method group. A separate DescribeStatus, which takes only the status and derives the kind itself through Classify, has neither problem. There is one input, and the kind in the result always agrees with the classifier.

Inside it I start from the details of the kind and use a with expression to replace Title and Guidance for the four statuses that deserve their own words. Kind is carried over untouched, so code that branches on it behaves the same whichever way the details were obtained. Everything else falls to the discard arm and gets the kind's text, so "VerificationRequired" still reads "Verification code needed". I leave "LoginTemporarilyLimited" with its kind's text as well, since its name suggests nothing beyond a temporary restriction.

Two inputs show the difference. For "VerificationCodeTimeout", the present path ends in the title "Verification code needed"; DescribeStatus gives "Verification code timed out" and tells the user to request a new code from the site, enter it and click Resume, with Kind still VerificationCodeUnavailable. For "ConsentChanged", the present path gives the text shared by all five terms statuses; the new one gives "Consent request changed", with Kind still SpendOrTermsApprovalRequired. A null status, an unlisted one, or one in different casing such as "consentchanged" matches no arm in Classify, so DescribeStatus returns null too. That keeps the existing convention that an unrecognized status is not a barrier, rather than inventing a generic message for it.

The weak point is that status strings now appear in two switches. If somebody adds a status to one of the folded arms, it quietly gets the kind's text, which is a safe default but possibly not the best one. A short comment beside those arms points to DescribeStatus so the question gets asked. The header comment and the summary on PortalBarrierDetails also need adjusting, because the text can now belong to a status and not only to a kind.

Tests should pin the title and guidance for each of the four statuses and check that Kind equals what Classify returns for the same string. They should also check that a status without its own wording, such as "VerificationRequired", gives a record equal to Describe of its kind, and that null and an unknown string both give null. Screens that want the finer text still have to call DescribeStatus; those that go through the kind keep what they have.

@@ -1,12 +1,13 @@
 /*
  * Turns a procedure status string into a barrier kind, then turns that kind into the title and
  * next step shown to the user. Classify returns null for any status it does not know, so only
- * recognized statuses reach Describe. Several status strings fold into one kind.
+ * recognized statuses reach Describe. Several status strings fold into one kind; DescribeStatus
+ * starts from the status itself, so folded statuses can still get their own wording.
  */
 namespace SydeTor.Abstractions.Portals;
 
 /// <summary>
-/// Pairs the barrier kind with its display text.
+/// Pairs the barrier kind with the display text for that kind, or for one status within it.
 /// </summary>
 public sealed record PortalBarrierDetails(
     PortalBarrierKind Kind,
@@ -27,6 +28,8 @@
             "PhonePushMfaRequired" => PortalBarrierKind.PhonePushMfaRequired,
             "CaptchaOrAntiBotChallenge" => PortalBarrierKind.CaptchaOrAntiBotChallenge,
             "LoginTemporarilyLimited" or "ProviderTemporaryRestriction" => PortalBarrierKind.ProviderTemporaryRestriction,
+            // A status folded into a kind shows that kind's text unless
+            // PortalBarrierPresentation.DescribeStatus words it separately.
             "SiteTermsNeedUserAction" or "SpendOrTermsApprovalRequired" or "ConsentRequired" or "ConsentChanged" or "SiteTermsChangedNeedUserAction" => PortalBarrierKind.SpendOrTermsApprovalRequired,
             "VerificationCodeTimeout" or "VerificationRequired" or "VerificationCodeUnavailable" => PortalBarrierKind.VerificationCodeUnavailable,
             _ => null
@@ -68,4 +71,44 @@
             "Verification code needed",
             "Enter the verification code in the browser window, then click Resume.")
     };
+
+    /// <summary>
+    /// Describes a procedure status directly. Statuses whose next step differs from the general
+    /// text of their kind get their own title and guidance; all other recognized statuses get the
+    /// same details as Describe. The kind is always the one Classify gives, and a status that
+    /// Classify does not know gives null.
+    /// </summary>
+    public static PortalBarrierDetails? DescribeStatus(string? procedureStatus)
+    {
+        if (PortalBarrierClassifier.Classify(procedureStatus) is not { } kind)
+        {
+            return null;
+        }
+
+        var details = Describe(kind);
+        return procedureStatus switch
+        {
+            "VerificationCodeTimeout" => details with
+            {
+                Title = "Verification code timed out",
+                Guidance = "Request a new code from the site, enter it in the browser window, then click Resume."
+            },
+            "ConsentRequired" => details with
+            {
+                Title = "Consent needed",
+                Guidance = "Review and answer the site's consent request in the browser, then click Resume."
+            },
+            "ConsentChanged" => details with
+            {
+                Title = "Consent request changed",
+                Guidance = "Review what changed in the site's consent request, answer it in the browser, then click Resume."
+            },
+            "SiteTermsChangedNeedUserAction" => details with
+            {
+                Title = "Site terms changed",
+                Guidance = "Review the updated terms in the browser, accept them if you agree, then click Resume."
+            },
+            _ => details
+        };
+    }
 }
